A window that hosts a web view can be sent to a new address, but once that happens the earlier one is forgotten, so code that takes the user on a side trip has no way to bring them back. Please let callers call NavigateBack() on the window to return to the address requested before the current one. It should answer true when it went back and false, leaving the view alone, when there is nothing earlier. Asking for the current address twice in a row should not count as a step, but addresses differing only in their fragment should. Links followed inside the page need not be covered.

Today a navigation request ends in one of two small helper objects, and each does the same thing: it builds a System.Uri from its Url and assigns it to the Source of the hosted view. Nothing else is kept. The window holds the view in a readonly field and has no record of what it was asked to show, so the moment a second address is assigned, the first one is gone as far as this class is concerned.

That is the gap. A caller that opens a settings page over a file list, for example, has to remember the file list address itself if it wants to return there. Since every caller would have to do the same bookkeeping, and since the window is the one place all these requests pass through, the window is where the memory belongs.

The first question is what to remember. I could read the address back from the view just before replacing it, which would also catch links the user has clicked. But these lines only ever assign Source, and I would be relying on what the view reports during loading or after a redirect. Remembering what was requested is more modest and entirely predictable, so I choose that and say so in the summary comment: links followed inside the page are not recorded.

The second question is where to record. Doing it in the public navigation methods would mean recording before the request has succeeded, and possibly on another thread. The helpers run through Dispatcher.Invoke, so their bodies execute on the window's thread. If both of them hand their Uri to one private method, ShowAddress, then the assignment and the bookkeeping happen together, on one thread, with no lock, and the two helpers cannot drift apart in how they record.

Order inside ShowAddress matters. The Uri is still constructed in the helper, so a malformed Url still throws UriFormatException there, before ShowAddress is entered. ShowAddress then assigns Source first and only afterwards updates the history. If the view refuses the address and throws, the exception travels the same way as now and the remembered addresses still describe what was last shown successfully.

Take page A followed by page B. Under the present lines Source becomes A, then B, and A is lost. With the new ones, A becomes currentAddress while the stack stays empty, because there was nothing before it. B then pushes A and becomes currentAddress. NavigateBack assigns A to Source, empties the stack and returns true. A second call finds the stack empty, leaves Source at A and returns false.

Repeated requests need care. If a caller asks for B twice, pushing B on top of itself would make the next step back appear to do nothing. So an address is pushed only when it differs from the new one. The obvious comparison, equality on System.Uri, is wrong here because it ignores the fragment: the same page with #files and with #users would count as equal, although for many web applications those are different views. I compare AbsoluteUri with an ordinal string comparison instead. With that pair, the first is pushed and NavigateBack returns from #users to #files. AbsoluteUri is safe to read because a Uri built from a single string is always absolute.

Going back must not itself be recorded as a new step, otherwise two calls in a row would bounce between A and B for ever. That is why it gets its own helper, BackNavigation, rather than going through ShowAddress. It peeks at the top entry, assigns it to Source, and only then pops it and makes it current, so a failing assignment leaves the history untouched here too. The page being left is dropped: after A, B, back and then C, the next step back leads to A. I do not add a forward direction, since nothing here calls for one.

The result has to travel out of the dispatched call. The existing pattern is a helper with a Host field and a Navigate method passed as a System.Action, so I keep it and add a Moved field that is read after Dispatcher.Invoke returns. Invoke is synchronous, so the value is settled by then. A bool answer suits a caller better than an exception, because having nowhere to go back to is an ordinary situation, and the caller may well want to close the window in that case.

Existing callers should notice nothing. The signatures they use stay, and the same Uri is assigned to the same property on the same thread. Elsewhere in the program the top window is cast to WebViewWindowBase for activation, and a generic RemoveHost method is constrained to this type; a new public member affects neither. What still has to be checked is whether a subclass already has a method called NavigateBack, which would give a hiding warning, or overrides navigation without calling the base, in which case its requests would bypass the history.

Beyond the methods, the class needs a stack of Uri values and a field for the current one, plus the System.Collections.Generic import. The stack is initialised with the field, so it exists before any constructor body runs. The header comment describes how navigation works, so it should mention that requested addresses are remembered. I leave the history without a limit: an entry is one Uri per distinct request, and it lives no longer than the window.

A test should pin down the A and B sequence with both return values, a fresh window answering false, a repeated B still going straight back to A, and the fragment pair counting as two steps. It should also confirm that a malformed address throws as before and leaves the next NavigateBack unaffected, and that an address requested through the joined variant lands in the same history as a plain one.

@@ -3,10 +3,12 @@
  * supply only a content name for the title. The constructor builds the title from the CAD program
  * and user name, sets the size, style and icon, and hooks Closing so the view is detached when the
  * window closes. Navigation requests are wrapped in small helper objects and run through
- * Dispatcher.Invoke, so the Source change happens on the window's thread.
+ * Dispatcher.Invoke, so the Source change happens on the window's thread. The window remembers
+ * the addresses it was asked to show, so that NavigateBack can return to the previous one.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,11 @@
 	public abstract partial class WebViewWindowBase : System.Windows.Window, System.IDisposable
 	{
 		private readonly ServiceWebView webView;
+		// Addresses requested before the current one, the most recent on top. This field and
+		// currentAddress are only used on the window's thread.
+		private readonly Stack<System.Uri> previousAddresses = new Stack<System.Uri>();
+		// Stays null until the first address has been shown.
+		private System.Uri currentAddress;
 		protected abstract string GetContentName();
 		protected WebViewWindowBase(ServiceWebView webView, int height, int width)
 		{
@@ -76,6 +83,36 @@
 				this.Dispatcher.Invoke(new System.Action(navigation.Navigate));
 			}
 		}
+		/// <summary>
+		/// Returns to the address that was requested before the current one. The result is true
+		/// when the view was sent back, and false when there is no earlier address, in which case
+		/// the view is left alone. Only addresses requested through this window count. Links
+		/// followed inside the page are not recorded.
+		/// </summary>
+		public virtual bool NavigateBack()
+		{
+			WebViewWindowBase.BackNavigation navigation = new WebViewWindowBase.BackNavigation();
+			navigation.Host = this;
+			this.Dispatcher.Invoke(new System.Action(navigation.Navigate));
+			return navigation.Moved;
+		}
+		/// <summary>
+		/// Shows an address in the view and remembers the one it replaces. Must run on the
+		/// window's thread.
+		/// </summary>
+		private void ShowAddress(System.Uri address)
+		{
+			// The view comes first. If it rejects the address, the remembered addresses stay as
+			// they were.
+			this.webView.Source = address;
+			// AbsoluteUri is compared because System.Uri equality ignores the fragment. Asking
+			// for the current address again is not a new step.
+			if (this.currentAddress != null && !string.Equals(this.currentAddress.AbsoluteUri, address.AbsoluteUri, System.StringComparison.Ordinal))
+			{
+				this.previousAddresses.Push(this.currentAddress);
+			}
+			this.currentAddress = address;
+		}
 		protected string JoinUrlParts(string[] parts)
 		{
 			return string.Join(StringResolver.Decode(344105391), parts);
@@ -97,7 +134,7 @@
 			{
 				// System.Uri throws UriFormatException when Url is not an absolute, well-formed
 				// URI.
-				this.Host.webView.Source = new System.Uri(this.Url);
+				this.Host.ShowAddress(new System.Uri(this.Url));
 			}
 		}
 		private sealed class JoinedUrlNavigation
@@ -106,7 +143,26 @@
 			public string Url;
 			internal void Navigate()
 			{
-				this.Host.webView.Source = new System.Uri(this.Url);
+				this.Host.ShowAddress(new System.Uri(this.Url));
+			}
+		}
+		private sealed class BackNavigation
+		{
+			public WebViewWindowBase Host;
+			public bool Moved;
+			internal void Navigate()
+			{
+				if (this.Host.previousAddresses.Count == 0)
+				{
+					return;
+				}
+				// ShowAddress is not used here, because it would record the page being left as a
+				// new step. The entry is removed only after the view has accepted it.
+				System.Uri address = this.Host.previousAddresses.Peek();
+				this.Host.webView.Source = address;
+				this.Host.previousAddresses.Pop();
+				this.Host.currentAddress = address;
+				this.Moved = true;
 			}
 		}
 	}
